The on-screen debug log grows without limit. Every log message and its stack trace are appended to the same text, so in a long session the display keeps getting longer, slower to rebuild and eventually unreadable. The display should keep only a limited number of recent entries, dropping the oldest first. The limit should be adjustable per object, and a way to keep everything should remain.

HandleLog is subscribed to Application.logMessageReceived whenever the debug display is on. Each call appends the message, a newline, the stack trace and another newline to debugText.text. Nothing ever trims that string. Each append also rebuilds the whole label, so the cost of one log call grows with everything logged before it. A long session with chatty logging, such as the "wait for scene loading" lines or repeated deep links, ends up with a huge Text component. Unity's UI Text also has a practical limit on the geometry it can build, so rendering can fail before memory becomes a concern. The newest entries, which are the ones worth reading, end up at the bottom of an ever-growing block.

I want the display to act as a rolling window. I keep each formatted entry in a Queue<string>, which System.Collections.Generic already supplies. When a log arrives I enqueue it, then dequeue from the front while the count exceeds a new public field, debugMaxEntries, with a default of 100. The label is then set to the concatenation of the queue. Trimming the existing string by searching for newlines looks simpler, but stack traces contain many newlines of their own. Counting lines would then cut entries in half, while a queue drops whole entries. A character cap has the same weakness. The entry format stays exactly as it is today: message, "\n", stack trace, "\n". The comment above it has to be updated to mention the bound.

The field is public because the startup object is built in code with AddComponent. The initializer supplies the default there, and anyone wiring a scene by hand can change it in the inspector. A value of zero or less skips trimming entirely, which keeps today's keep-everything behaviour available for someone who wants it. ToggleDebugDisplay and the subscribe logic in OnEnable and OnDisable need no change. The queue lives on the component and survives toggling off and on, so the history across toggles behaves as it does now, only bounded.

There is one visible difference beyond the cap. The label is now rebuilt from the queue, so any text placed in debugText before the first log is replaced on that first log instead of being kept in front of it. The label is probably created empty when the startup object is built, so this should not matter in practice. HandleLog only runs on the main thread through logMessageReceived, so the queue needs no locking.

Two examples. A single log "load main scene" with stack trace "S" gives "load main scene\nS\n" both before and after. With 150 logs and the default limit, the current code shows all 150 entries. The new code shows entries 51 through 150 and holds exactly 100 entries in the queue. A test should pin down three things: the count never exceeds debugMaxEntries, the oldest entry is the one dropped, and a limit of 0 keeps every entry.

@@ -19,6 +19,9 @@
 
     public string MainSceneName;
 	public Text debugText ;
+    // How many log entries the debug display keeps; the oldest are dropped first. Zero or less keeps all.
+    public int debugMaxEntries = 100 ;
+    private readonly Queue<string> debugEntries = new Queue<string>() ;
     private string browseritemToOpenAtStartup ;
 
     void OnEnable()
@@ -67,8 +70,17 @@
 
     void HandleLog(string logString, string stackTrace, LogType type)
     {
-        // Each log entry adds its message and its stack trace, each followed by a newline.
-        debugText.text += logString + "\n" + stackTrace + "\n";
+        // Each log entry holds its message and its stack trace, each followed by a newline. Once more
+        // than debugMaxEntries entries are held, the oldest are dropped so the text stays bounded.
+        debugEntries.Enqueue(logString + "\n" + stackTrace + "\n");
+        if (debugMaxEntries > 0)
+        {
+            while (debugEntries.Count > debugMaxEntries)
+            {
+                debugEntries.Dequeue();
+            }
+        }
+        debugText.text = string.Concat(debugEntries);
     }
 
 	// Use this for initialization
